The chickens of one Majestic Benevolence cast are each placed at random with no regard for the ones already placed, so two can land almost on top of each other, above all near the arena edge, where points are pulled inside. Overlapping chickens are hard to tell apart and waste the spread the power is meant to have. Let a designer set a minimum distance between the chickens of a cast. Every chicken must still appear, without extra delay, even where the distance cannot be met. With nothing set, placement stays as it is today.

The header comment sums up the placement: for each chicken a random point is picked in a distance band that widens with each chicken, and the point is clamped into the arena at a fixed height. Each pass of the loop in SpawnChicken handles the chicken that m_Element points to. Once spawnPosition.y is set from m_ElementStartingY, the point is final and the FX follows. At no moment is it compared with where earlier chickens of the same cast went.

Two things push chickens together. The first is plain chance, since each draw is independent. The second is the call to GetClosestPositionInArenaForObject: when the caster stands near a wall, several different points outside the arena probably end up on nearly the same stretch of edge. Overwriting the height also flattens everything onto one plane, so two points that differ mostly in height before that line finish close together. Any spacing check therefore has to look at the point after the clamp and after the height is set, because only that point says where the chicken really appears.

I want a minimum spacing that is off at zero, plus a cap on how many draws one chicken may use. When a drawn point is too close to an earlier chicken, the coroutine draws again for the same chicken. The simplest way to do that is to continue the existing while loop without touching m_Element: the next pass takes a fresh point for the same chicken, using exactly the same placement rules. I don't have to move or duplicate the placement code, and the distance itself is drawn anew along with the direction. That matters, because a retry that kept a very short distance could stay stuck beside the caster.

Spreading the chickens at even angles around the caster would be an alternative. It replaces the random look with a visible pattern, though, and it doesn't solve the wall case, because the clamp can still bring two neighbouring angles together. Redrawing keeps the character of the power and only rejects the bad outcomes, so I prefer it.

The draws need a limit. A designer may ask for more spacing than the band or the arena can offer, and an unbounded retry inside a coroutine that doesn't yield would freeze the game. When the limit is reached, I don't want to take whatever came last, since that may be the worst of the lot. I keep the roomiest point seen so far and use it. Every chicken still spawns, and the spacing is a wish that is met when possible and approached otherwise.

Take a spacing of 3, an earlier chicken at x 2, z 0, and a draw for the next one at x 3, z 1. The two are about 1.41 apart. Today that point is used as it stands. With the spacing set, it is remembered as the roomiest so far and the loop goes round again; if the second draw gives x -1, z 4, the distance is exactly 5, which satisfies the minimum, and that point is used. With the spacing left at zero, the first point is accepted just as it is now.

For the case that can't be satisfied, say the cap is 3 and the draws give spacings of 0.5, 1.8 and 1.2 against a wanted 3. The third attempt reaches the cap, the loop stops retrying, and the chicken goes to the point with 1.8, not to the last one with 1.2. The first chicken of a cast has nothing to be compared with, so its spacing comes out as float.MaxValue and its first draw is always accepted. A cap of 1 or less also works: it means one draw, used as it is. A negative spacing counts as off, since the check only runs above zero.

To compare against earlier chickens I need their positions. The m_Chickens list holds PlayingFX handles, and reading their transforms looks tempting, but the header says spawned chickens can go back to the pool. A handle whose FX has expired may probably be reused for something else, and its transform would then describe the wrong object. I keep a separate list of spawn points instead and start it afresh in UnleashPower beside m_Chickens and m_Element, so that one cast never constrains the next. The price is that a chicken already gone still keeps its spot reserved until the cast is over. That seems fine for a spread that is meant to cover the area.

All recorded points share the height from m_ElementStartingY, so a plain Vector3.Distance is effectively the horizontal distance. If Poulet moves a chicken after it has spawned, the recorded point isn't updated; whether it does so still has to be checked, but the promise concerns where chickens appear, not where they wander.

On timing, the retry happens without a yield, so all draws for one chicken take place in the same frame and the rhythm between chickens isn't stretched. The cost is at most one extra clamp call and a short scan of the list per additional draw. With a default cap of 8 and a handful of chickens, that is small.

The other tuning values, such as m_ElementStartingY, come from mTypedPowerData, which makes that type the obvious home for the new ones. It is a shared data type, however, and I'd rather not change its shape for an optional setting. Serialized private fields on the power itself keep the feature self-contained, with defaults that leave it off. It still has to be checked that this power sits on a prefab where a designer can reach the fields; if it is added at runtime, the values would have to move to the data later.

Tests should pin down three things. With a fixed random seed and zero spacing, the spawn points must be the same as today, because no additional draws occur. With a modest spacing in an open arena and a generous cap, every pair of points should be at least that far apart. With an absurdly large spacing, the cast must still produce its full number of chickens, each after no more draws than the cap allows, and a second cast must start with no memory of the first.

@@ -1,7 +1,8 @@
 /*
  * Spawns healing chicken FX around the caster one at a time. UnleashPower resets the list and
  * counter and starts SpawnChicken. For each chicken it picks a random point in a distance band
- * that widens with each chicken, clamps it into the arena at a fixed height, plays the FX and
+ * that widens with each chicken, clamps it into the arena at a fixed height (drawing again while
+ * it is too close to an earlier chicken, if a minimum spacing is set), plays the FX and
  * initialises its Poulet script. It then waits ChickenSpawnFrequency before the next.
  * ManagePowerDone stops spawning and, only on cancel, returns spawned chickens to the pool.
  */
@@ -20,6 +21,24 @@
 	/// </summary>
 	private int m_Element;
 
+	/// <summary>
+	/// Smallest distance wanted between the spawn points of two chickens of the same cast. Zero or
+	/// less leaves the points fully random.
+	/// </summary>
+	[SerializeField]
+	private float m_MinChickenSpacing = 0f;
+	/// <summary>
+	/// Draws allowed per chicken when a spacing is set. After that, the roomiest point drawn is
+	/// used even if it is too close.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxSpawnAttempts = 8;
+	/// <summary>
+	/// Spawn points used so far in this cast. Kept apart from m_Chickens, whose FX can return to
+	/// the pool while the cast is still running. Only filled when a spacing is set.
+	/// </summary>
+	private List<Vector3> m_SpawnPositions;
+
 	public override void Cast()
 	{
 		mTypedPowerData = mPowerData.SpecificData as MajesticBenevolenceData;
@@ -32,6 +51,7 @@
 		base.UnleashPower();
 
 		m_Chickens = new List<PlayingFX>();
+		m_SpawnPositions = new List<Vector3>();
 		m_Element = 0;
 
 		StopCoroutine(SpawnChicken());
@@ -59,12 +79,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from a_Position to the nearest spawn point of this cast, or float.MaxValue when
+	/// there is none yet.
+	/// </summary>
+	private float GetSpacingFromChickens(Vector3 a_Position)
+	{
+		float spacing = float.MaxValue;
+		for (int i = 0; i < m_SpawnPositions.Count; i++)
+		{
+			spacing = Mathf.Min(spacing, Vector3.Distance(a_Position, m_SpawnPositions[i]));
+		}
+		return spacing;
+	}
+
 	private IEnumerator SpawnChicken()
 	{
 		// The count rounds up, so an effect value of 4.2 yields 5 chickens.
 		int elementMaxCount = Mathf.CeilToInt(GetEffect(mTypedPowerData.ChickenCount));
 		float elementAnimationDuration = PowerUtil.GetDuration(mTypedPowerData.m_ElementDuration, mPowerData.PowerColor);
 		float elementDuration = elementAnimationDuration;
+
+		// Draws made for the current chicken and the best of them; only used with a spacing set.
+		int spawnAttempts = 0;
+		float roomiestSpacing = -1f;
+		Vector3 roomiestPosition = Vector3.zero;
 
 		while (m_Element < elementMaxCount)
 		{
@@ -90,6 +129,29 @@
 			// Height is overwritten after clamping, which discards the sphere's vertical
 			// component.
 			spawnPosition.y = mTypedPowerData.m_ElementStartingY;
+
+			// Measured on the final point, since clamping can bring distant draws together.
+			if (m_MinChickenSpacing > 0f)
+			{
+				float spacing = GetSpacingFromChickens(spawnPosition);
+				if (spacing > roomiestSpacing)
+				{
+					roomiestSpacing = spacing;
+					roomiestPosition = spawnPosition;
+				}
+
+				// m_Element is unchanged here, so the next pass draws again for the same chicken,
+				// within the same frame.
+				spawnAttempts++;
+				if (roomiestSpacing < m_MinChickenSpacing && spawnAttempts < m_MaxSpawnAttempts)
+					continue;
+
+				spawnPosition = roomiestPosition;
+				m_SpawnPositions.Add(spawnPosition);
+
+				spawnAttempts = 0;
+				roomiestSpacing = -1f;
+			}
 
 			// The FX lives for the raw element duration plus the fade wait, while Poulet later
 			// receives the colour-adjusted duration.
